When a notebook's blocks are put in order by their parent links, blocks that the chain does not reach vanish from the result without a trace, and a set of blocks with no starting point simply yields an empty order. Make both cases diagnosable with a warning that names the affected blocks and says why they were left out. The resulting order must stay as it is.

GetOrderedNonDashboardBlocks builds its result by taking a first block and then repeatedly looking for a non-dashboard block whose ParentId equals the BlockId of the current one. It uses FirstOrDefault, so at each step at most one child is followed. If two blocks share a parent, the second is dropped, along with anything hanging below it. A block whose parent is not in the array at all can be missed in the same way. When no first block is found, the method returns an empty list, the same answer it gives for a notebook with no blocks. In none of these cases does anything tell the person investigating that the data was damaged.

I want to report this without altering what is returned. Following every child or throwing on a fork would change the order or turn a tolerated notebook into a failure, and LoadTemplatesFromInvestigation, which collects AnalysisTemplate objects into a list, should probably not stop over one odd notebook. Trace from System.Diagnostics fits: it comes with the standard library, needs no logger passed into the class, and leaves it to the host to decide where warnings go.

There are two points to report from. In the branch without a first block, I warn only if the array has elements, because an empty notebook is normal. With a finite set of blocks, every one of them having a parent in the set means the links form a cycle somewhere, so the message gives the count and all block ids. After the loop, I compare the input with the finished sequence and warn once per missing non-dashboard block. Checking at the end rather than inside the loop catches forks, orphans and whole separate chains in one place. Dashboard blocks are excluded there, since the loop skips them on purpose.

Take A without a parent, and B and C both with parent A, in that order. Today the result is A, B and C disappears silently. Afterwards the result is still A, B, and one warning names C, its parent A and the start block A, stating that another block with the same parent was followed. If E has parent C, it gets its own warning with the other reason, that its parent is not part of the sequence. Take instead two blocks that are each other's parent: today that gives an empty list and nothing else; afterwards it gives the same empty list plus a warning that mentions 2 blocks and both ids.

A test should attach a trace listener and pin down the fork, the orphan and the cycle, and also that an intact chain and an empty array produce no warning. It should assert the returned order in each case as well. The extra check scans the sequence for every block, which is the same kind of repeated scan the loop already does, so I don't expect the cost to matter for notebook-sized arrays.

@@ -2,6 +2,7 @@
 using valdetor.Engine.Blocks;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace valdetor.SolutionIO.AnalysisTemplates
@@ -44,6 +45,12 @@
 			var firstBlock = FindFirstBlock(tblBlocks);
 			if (firstBlock == null)
 			{
+				// no blocks at all is normal, but blocks without a start mean the parent links form a cycle
+				if (tblBlocks.Length > 0)
+				{
+					var blockIds = string.Join(", ", tblBlocks.Select(b => b.BlockId));
+					Trace.TraceWarning($"No first block found among {tblBlocks.Length} notebook blocks, their parent links form a cycle. Block ids: {blockIds}");
+				}
 				return new List<TblBlock>();
 			}
 
@@ -57,7 +64,7 @@
 			// now find the next block until there are no more blocks to add
 			while(nextBlock != null)
 			{
-				// we can use the system.Linq to find the next block
+				// only the first child is followed, any siblings are reported after the loop
 				nextBlock = tblBlocks.Where(p => p.ParentId == nextBlock.BlockId && p.BlocktypeId != DashboardBlockTypeId).FirstOrDefault();
 				if (nextBlock != null)
 				{
@@ -65,7 +72,28 @@
 				}
 			}
 
+			TraceLeftOutBlocks(tblBlocks, blockSequence, firstBlock);
+
 			return blockSequence;
+		}
+
+		/// <summary>
+		/// Traces a warning for each non-dashboard block that is missing from the ordered sequence,
+		/// with the parent it points to and the reason the chain does not reach it.
+		/// </summary>
+		private static void TraceLeftOutBlocks(TblBlock[] tblBlocks, List<TblBlock> blockSequence, TblBlock firstBlock)
+		{
+			var leftOutBlocks = tblBlocks.Where(b => b.BlocktypeId != DashboardBlockTypeId && !blockSequence.Contains(b));
+
+			foreach (var block in leftOutBlocks)
+			{
+				var parentInSequence = blockSequence.Any(p => p.BlockId == block.ParentId);
+				var reason = parentInSequence
+					? "another block with the same parent was followed"
+					: "its parent is not part of the sequence";
+
+				Trace.TraceWarning($"Notebook block {block.BlockId} (parent {block.ParentId}) is left out of the sequence starting at block {firstBlock.BlockId}: {reason}.");
+			}
 		}
 
 		/// <summary>
